With a `ShapeParameters` key, `CipherFilter` multiplies by the inverse of a random number to get its result. Some numbers in the range it draws from share a factor with the modulus and have no inverse. When one of these comes up, the operation cannot give a correct answer, although both key and input are valid. With a small modulus, or one with a small prime factor, this happens often and at random.

Processing should succeed whatever the random source yields first. Results that are correct today must stay the same. In the affected cases, a call may take more from the random source.

For a `ShapeParameters` key, `DoAdvCryptXorIfExists` hides the input behind a random number. It draws `value`, raises it to `block` modulo `spinCountBlockMask`, multiplies the source by that power and passes the product to `encryptor.Combine`. The last step multiplies the output by `inverse`, which `BigIntegerHelpers.ModInverse` computes from the same `value`. The whole scheme therefore depends on `value` having an inverse modulo `spinCountBlockMask`.

Nothing in the present lines ensures that. `RandomInRange` is asked for a number between `BigNumber.axid` and the modulus less `BigNumber.axid`, and whatever it returns goes straight into the calculation. A number has an inverse modulo n only if it shares no factor with n, so every multiple of a prime factor of the modulus is a bad draw. I expect `ModInverse` to throw for such a number. If it returns something instead, the returned number cannot be an inverse, and the final product cannot be relied on.

A modulus of 15 shows this well, with 3 as the exponent in `block` and a `Combine` that also raises to the power 3 modulo 15. For the source 2 the right answer is 8. If the draw is 7, `left` is 343 mod 15, which is 13, and `right` is 26 mod 15, which is 11. `Combine` returns 11, the inverse of 7 is 13, and 13 times 11 is 143, which is 8 modulo 15. The present code gets this right.

If the draw is 6 for the same source, `left` is 216 mod 15, which is 6, and no number multiplied by 6 gives 1 modulo 15. The calculation has no valid ending. The draws 3, 5, 6, 9, 10 and 12 all behave this way, so 6 of the 14 possible values fail. Under the new lines 6 is rejected, another number is drawn, and if that is 7 the answer is 8 as above.

For a modulus made of two large primes, a bad draw is so rare that nobody is likely to meet it. The chance depends on the smallest prime factor, though, and not only on the length of the modulus. A long modulus that is divisible by 3 would fail for about a third of its draws. Small keys, which are handy for worked examples and tests, fail often enough to make a correct calculation look flaky.

I want to fix this where the number is chosen. `DrawInvertibleValue` repeats the same `RandomInRange` call, with the same bounds and the same source, until `HasInverse` accepts the result. Drawing again keeps every usable number equally likely, as far as `RandomInRange` is even over its range. Moving a bad number up or down to the nearest usable one would also work, but it would favour the neighbours of the bad numbers for no real gain.

Another option is to call `ModInverse` first and treat a failure as the signal to try again. That would tie this class to the exception type that `ModInverse` uses, and catching too broadly could hide a different fault. Skipping the random number and passing the source to `Combine` directly would give the right result, but it would drop a step that the method performs on purpose. An explicit test before the calculation avoids both problems.

`HasInverse` is Euclid's algorithm, written with the remainder operation `axjc` that the class already uses. For 6 and 15 the remainders run 6, 3, 0, so the common divisor is 3 and the number is rejected. For 7 and 15 they run 7, 1, 0, so the divisor is 1 and the number is accepted. The loop stops before it would divide by zero. The zero it compares against is `BigNumber.axid` less itself, which follows from the way `axid` already serves as one in the range bounds.

The comparisons use `Equals`, so they rely on `BigNumber` comparing by value. That is probably so for a number class of this kind, but it should be checked before merging, because with reference comparison the zero test might never succeed. The extra cost is one more Euclid run per draw. That is probably close to the cost of the inverse itself and small beside the exponentiation that `Combine` most likely performs.

The drawing loop ends because the range contains usable numbers: 1 is always among them, and so is the modulus less one. A source that keeps producing the same bad number would keep the loop running, so a test stub must vary its output. When the first draw is usable, which is practically always the case for large keys, there is still exactly one `RandomInRange` call. A seeded source then yields the same `value` and the same intermediate numbers as today.

Callers construct the filter with its default constructor and hand it to an engine or a block cipher wrapper, so they need no change. No public signature is affected. The comments do need care: the one above the draw should say that the number always has an inverse, the header should explain that unsuitable numbers are replaced, and the field holding the random source should mention that one `Process` call may draw from it several times.

A test should use a tiny modulus such as 15 and a source whose first draw is known to share a factor with it, followed by a usable one. It should check that the answer is the plain power, 8 for the source 2 in the example above. A second test should run the same input many times with an ordinary random source and expect the same answer each time. A third should pin down that a usable first draw makes no further request to the source.

@@ -2,18 +2,23 @@
  * Wraps an IChunkBuffer: a byte range becomes a number, passes through the buffer's Combine, and
  * becomes bytes again. When Initialize receives a ShapeParameters key, Combine gets the input only
  * after it is combined with a value derived from a fresh random number. The modular inverse of
- * that number is then applied to the output. Initialize must run before Process, or Process
- * throws.
+ * that number is then applied to the output. A random number that shares a factor with the
+ * modulus has no inverse, so such a number is discarded and another one is drawn. Initialize
+ * must run before Process, or Process throws.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class CipherFilter : IStreamWriter2
 {
+    // axid is one, so this is the number zero. HasInverse compares remainders with it.
+    private static readonly BigNumber zero = BigNumber.axid.axjp(BigNumber.axid);
+
     private readonly IChunkBuffer encryptor;
 
     private KeyParameters2 hashAlgorithm;
 
+    // Null unless the key is a ShapeParameters. One Process call may draw from it several times.
     private RandomSource3 ivForXorAfterFlip;
 
     public CipherFilter()
@@ -83,6 +88,23 @@
         return KeyFactory.fbkk(passwordSalt);
     }
 
+    private BigNumber DrawInvertibleValue(BigNumber modulus)
+    {
+        // The random value falls between axid and the modulus less axid, drawn from the source
+        // resolved in Initialize. Both ends of that range have an inverse, so there is always a
+        // usable value to find. Drawing again, rather than adjusting a rejected value, keeps all
+        // usable values equally likely.
+        BigNumber upperBound = modulus.axjp(BigNumber.axid);
+        BigNumber value;
+        do
+        {
+            value = BigIntegerHelpers.RandomInRange(BigNumber.axid, upperBound, ivForXorAfterFlip);
+        }
+        while (!HasInverse(value, modulus));
+
+        return value;
+    }
+
     private BigNumber DoAdvCryptXorIfExists(BigNumber source)
     {
         ShapeParameters parameters = hashAlgorithm as ShapeParameters;
@@ -93,14 +115,30 @@
 
         BigNumber block = parameters.GetLeft();
         BigNumber spinCountBlockMask = parameters.cnjr();
-        // The random value falls between axid and the modulus less axid, drawn from the source
-        // resolved in Initialize. Because a new value is drawn on every Process call, the
-        // intermediate values differ from call to call.
-        BigNumber value = BigIntegerHelpers.RandomInRange(BigNumber.axid, spinCountBlockMask.axjp(BigNumber.axid), ivForXorAfterFlip);
+        // The value always has an inverse modulo spinCountBlockMask, which the last step needs.
+        // Because a new value is drawn on every Process call, the intermediate values differ
+        // from call to call.
+        BigNumber value = DrawInvertibleValue(spinCountBlockMask);
         BigNumber left = value.axja(block, spinCountBlockMask);
         BigNumber inverse = BigIntegerHelpers.ModInverse(spinCountBlockMask, value);
         BigNumber right = left.axjn(source).axjc(spinCountBlockMask);
         BigNumber value2 = encryptor.Combine(right);
         return inverse.axjn(value2).axjc(spinCountBlockMask);
     }
+
+    private static bool HasInverse(BigNumber value, BigNumber modulus)
+    {
+        // Euclid's algorithm: when the remainder reaches zero, divisor holds the greatest common
+        // divisor. The value has an inverse only if that divisor is one.
+        BigNumber divisor = modulus;
+        BigNumber remainder = value.axjc(modulus);
+        while (!remainder.Equals(zero))
+        {
+            BigNumber next = divisor.axjc(remainder);
+            divisor = remainder;
+            remainder = next;
+        }
+
+        return divisor.Equals(BigNumber.axid);
+    }
 }
